Opening a window whose view model already has a visible window does nothing useful today. If that window is minimized or buried behind others, the user never sees it. Opening it again should bring the existing window to the front, restoring it from minimized.

`OpenWindow` resolves the window through `GetWindow` in `WindowMode.Window` and calls `Show()` on it. Views are probably reused per view model, so a second `OpenWindow` for the same view model gets the same `Window` instance. `Show()` on a window that is already visible leaves it in its current state. A minimized window stays in the taskbar, and one behind the main window stays hidden. To the user, the command that opens a tool window then seems to do nothing.

The fix belongs in `OpenWindow`, because that is the modeless path. If the window is already visible, I restore it when it is minimized and then call `Activate()`. Otherwise it is shown as before. I put the restore-and-activate logic in a small private static helper next to `GetWindow`, so `OpenWindow` stays readable. I leave `OpenDialog` alone. A dialog that is already visible cannot be shown modally again, and quietly activating it would hide a real misuse. `CreateWindow` also stays as it is, since it only builds the window and the caller decides what to do with it.

Some edge cases. A window that was hidden but not closed has `IsVisible` false, so it still goes through `Show()`, exactly as now. This matches `GetOpenedWindowsCount`, which also counts only visible windows. A maximized window keeps its state, because only `WindowState.Minimized` is changed, and it becomes `Normal`. `Activate()` may fail to take the foreground if another process owns it. In that case the taskbar entry flashes, which is still better than nothing. A test should check two things: opening an already visible, minimized window leaves it `Normal` and active, and opening a hidden window still makes it visible.

Example: a settings window is open and minimized. Today, a second `OpenWindow(settingsViewModel)` calls `Show()`, and the window stays minimized with `WindowState.Minimized`. With the new lines, `IsVisible` is true, so the state becomes `WindowState.Normal` and the window is activated. A freshly created window is not visible, so it is shown exactly as today.

@@ -33,7 +33,17 @@
 
         public bool? OpenDialog(IViewModel viewModel) => GetWindow(viewModel, WindowMode.Dialog).ShowDialog();
 
-        public void OpenWindow(IViewModel viewModel) => GetWindow(viewModel, WindowMode.Window).Show();
+        public void OpenWindow(IViewModel viewModel)
+        {
+            var window = GetWindow(viewModel, WindowMode.Window);
+            // A window that is already open is brought forward instead of being shown again.
+            if (window.IsVisible)
+            {
+                BringToFront(window);
+                return;
+            }
+            window.Show();
+        }
 
         public int GetOpenedWindowsCount()
         {
@@ -65,6 +75,13 @@
             return window;
         }
 
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+        }
+
         private void OnRequestClose(RequestCloseMessage message)
         {
             var application = Application.Current;
